The big zombie's Inspector mixes real tuning values with bookkeeping that the script overwrites while it runs: per-frame distance and step, the shared countdowns, the saved collider size, the locked position and the one-shot flags. A designer can edit these fields, but the edits are lost or do nothing. Only the values meant for setting up a zombie should show in the Inspector, and other scripts must still be able to reach every field.

Every field on this component is public, so Unity lists all but the static ones in the Inspector. Many are not settings. `dist` and `step` are recomputed every frame from `target` and `speed`. `delay` and `killdelay` are countdowns that the states overwrite. `ComeToTarget`, `FollowTargetBool`, `ZombiePosition`, `NearToTarget` and `AttackInRange` are set when the zombie reaches range or gets hit. `Radius` and `Height` are filled from the capsule on the first frame of death. `TakeColliderInfo`, `StartBool` and `WaiteBool` are one-shot guards. A designer who sees these next to `speed`, `PlayerKillDist` or `DieChancesOnBomb` has no way to tell which ones matter.

Two examples from the code. If a designer sets `killdelay` to 3 expecting a slower first strike, the value is replaced with 2 the moment `dist <= PlayerKillDist` fires, so the edit has no effect. If a designer types 0.5 into `Radius`, the first death overwrites it with the capsule's real radius before anything reads it. In both cases the field looks editable, but the edit is silently discarded.

I want to mark the runtime fields with `[HideInInspector]` rather than make them private or non-public. Other scripts probably write some of them, and the respawn code in `Waite` already sets them through `GetComponent`, so the names and their public access must stay as they are. The scene setup that builds this zombie in code and assigns `target` does not touch any of them either way. `[NonSerialized]` would also hide them, but it stops Unity from saving them. The field initialisers still run, so `WaiteBool = true` and `TakeColliderInfo = true` would survive, but that changes how existing scenes and prefabs load. Hiding only affects the Inspector.

The multi-name declarations need care, because one attribute covers every name on the line. `dist, step, speed = 2, speed1 = 2` has to be split so that `speed` and `speed1` stay visible while `dist` and `step` are hidden. The `speed` line stays directly under its summary, so that comment is still accurate. In the same way, `NearToTarget, StopAllTimes, AttackInRange, LastBigZombie` splits into a visible `StopAllTimes, LastBigZombie` and a hidden `NearToTarget, AttackInRange`. I keep `LastBigZombie` visible because it is clearly chosen per zombie and read by the pause logic. I keep `StopAllTimes` visible because nothing in this class writes it. `PlayerKillDist`, `ZombieAnimationNo`, `ZombieAnimationNo1` and `DieChances` also stay visible. The code changes all but `ZombieAnimationNo1` at run time, but their starting values are real setup choices. Field order does not matter, because Unity matches serialized data by name.

Edge cases. Hidden fields are still serialized, so a value already stored in a scene or prefab keeps loading and can no longer be fixed from the normal Inspector. The Inspector's Debug mode still shows these fields for anyone who wants to watch `delay` during play. To check the result, open the object in the Inspector and confirm that only the tuning fields are listed. Then play until the zombie dies and respawns, and confirm that `Waite` still restores the collider and resets the flags, which shows that hiding the fields changed no behaviour.

@@ -17,19 +17,29 @@
 	/// speed is the current move rate, and speed1 holds the rate restored after pauses and
 	/// respawns.
 	/// </summary>
-	public float dist, step, speed = 2, speed1 = 2;
+	public float speed = 2, speed1 = 2;
+	// Fields marked HideInInspector are working state that Update, OnParticleCollision and
+	// Waite overwrite while the zombie runs. They stay public so other scripts can still read
+	// and set them, but the Inspector shows only the values meant for tuning.
+	[HideInInspector]
+	public float dist, step;
 	public int PlayerKillDist = 4;
 	/// <summary>
 	/// ZombieAnimationNo selects the state in Update: 1 Walk01, 2 QuickWalk, 3 and 7 attacks, 5 hit
 	/// reaction, 6 death and crawl, 8 Walk02, 9 Idle01, 10 Idle02.
 	/// </summary>
 	public int killAnimation = 3, ZombieAnimationNo = 2, ZombieAnimationNo1 = 2, DieChances = 1;
+	[HideInInspector]
 	public float delay;
 	public int ZombieAnimationafterDamage = 1;
 	public int ZombieAnimationPause = 9;
+	[HideInInspector]
 	public bool ComeToTarget = true;
+	[HideInInspector]
 	public float killdelay = 3;
+	[HideInInspector]
 	public bool FollowTargetBool;
+	[HideInInspector]
 	public Vector3 ZombiePosition;		
 	public int HealthDecreaseValue = 5;
 	public static float CenterX;
@@ -38,12 +48,18 @@
 	public static float SizeX = 0.3f;
 	public static float SizeY = 0.64f;
 	public static float SizeZ = 0.5f;
+	[HideInInspector]
 	public bool TakeColliderInfo = true;
 	public HeadShoot myscript;
-	public bool NearToTarget, StopAllTimes, AttackInRange, LastBigZombie;
+	public bool StopAllTimes, LastBigZombie;
+	[HideInInspector]
+	public bool NearToTarget, AttackInRange;
+	[HideInInspector]
 	public float Radius, Height;
 	public int DieChancesOnBomb = 2;
+	[HideInInspector]
 	public bool StartBool;
+	[HideInInspector]
 	public bool WaiteBool = true;
 	
 	void Start ()
